A row of the accumulative recharge list that has once shown a claimable or claimed entry loses its remaining-amount label for good. If the same row is later filled with an entry that cannot be claimed yet, the player no longer sees how much is left to recharge. The label should show whenever that state applies.

The CAN_GET_NO_GET and ALREADY_GET cases both call SetActive(false) on the numLab object, but the CANNOT_GET case only writes numLab.text and switches goCharge, get and alreadyGet. Nothing in the switch turns the label back on, so its visibility depends on what the row displayed earlier instead of on model.state. Rows are probably refilled when the list refreshes or scrolls; how often that happens still has to be checked in the panel, but the row should be right regardless.

Take a row that first gets an ALREADY_GET entry and then a CANNOT_GET entry with needMore at 180. Under the present lines the first pass hides the label, and the second writes the text with 180 into an object that stays inactive, so the player sees the recharge button and no amount. Under the new lines the second pass activates the label along with goCharge, and the 180 shows. A fresh row whose label starts active looks the same as before in all three states.

A single SetActive(true) in the CANNOT_GET case would cure the symptom. The cause, though, is that each case keeps its own list of objects to toggle and one list is a line short. I prefer one private helper that takes the object to show and sets all four objects from it, with the label tied to goCharge because both belong to the not-yet-claimable state. Each case then only names its object, and no state can forget one.

The text is still written only under CANNOT_GET, and a state outside the three cases still touches nothing, since the helper is called only from inside them. A test should fill one row with each claimable or claimed state followed by CANNOT_GET, and check that the label and goCharge are active while get and alreadyGet are not. It should also go the other way and check that the label is hidden again.

@@ -65,27 +65,29 @@
         {
             case accumulativeRechargeInfo.AccumulativeRechargeState.CANNOT_GET:
                 numLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2028), needMore.ToString()); ;
-                goCharge.SetActive(true);
-                get.SetActive(false);
-                alreadyGet.SetActive(false);
+                ShowStateObject(goCharge);
                 break;
             case accumulativeRechargeInfo.AccumulativeRechargeState.CAN_GET_NO_GET:
-                numLab.gameObject.SetActive(false);
-                goCharge.SetActive(false);
-                get.SetActive(true);
-                alreadyGet.SetActive(false);
+                ShowStateObject(get);
                 break;
             case accumulativeRechargeInfo.AccumulativeRechargeState.ALREADY_GET:
-                numLab.gameObject.SetActive(false);
-                goCharge.SetActive(false);
-                get.SetActive(false);
-                alreadyGet.SetActive(true);
+                ShowStateObject(alreadyGet);
                 break;
         }
 
         showRewardList();
     }
 
+
+    // Sets all four objects on every call, so a row that is filled again keeps nothing from the
+    // entry it showed before. The remaining-amount label goes with the recharge button.
+    private void ShowStateObject(GameObject stateObj)
+    {
+        numLab.gameObject.SetActive(stateObj == goCharge);
+        goCharge.SetActive(stateObj == goCharge);
+        get.SetActive(stateObj == get);
+        alreadyGet.SetActive(stateObj == alreadyGet);
+    }
 
     public void showRewardList()
     {
